In the cover settings panel the music and sound toggles carry no text, and in the garage the four part tabs are bare buttons. Nothing tells a player which toggle is which or which part each tab opens. Each should show a short caption naming what it controls.

Today `Switch` builds a toggle, adds a `ToggleEx`, and gives it a child "Off" picture, and nothing else. So the two toggles in the Setting panel, "OnMusic" and "OnSound", are two identical switches. The only text in that panel is the "t1" title. The part tabs in `Parts` have the same gap. Each one is a `Build.Button` named "SetPage" + i whose `Image` goes into `panel.tags`. No label is built for them, so the four tabs look alike apart from their position.

For the toggles I give `Switch` a caption parameter and have it put a label child on the toggle. Passing the text from the call site keeps the wording next to the callback it describes, and `Switch` is private, so changing its parameters touches only the two calls in `CoverScene`. I use `Build.Label` with fixed English text, as the mode names and "EQUIPPED" already do, rather than `Build.Say`. I don't know of localisation keys for these words, and I shouldn't invent any.

For the tabs I don't need a second array. The `keys` array already fixes the tab order, so each caption is `keys[i]` in capitals: "ENGINE", "TYRE", "PAINT", "NOS". I use `ToUpperInvariant` rather than `ToUpper`. Under a Turkish device culture, `ToUpper` would turn the "i" in "engine" into a dotted capital I. The label goes on the tab's own transform. `panel.tags[i]` takes `GetComponent<Image>()` from the tab itself, not from its children, so the tag images stay the same.

For example, `Switch(setting, "OnMusic", "MUSIC", cover.OnMusic)` now yields a toggle with children "Caption" reading "MUSIC" and "Off". Before, it had only "Off". Tab 2 now carries a "Caption" reading "PAINT", and its click still calls `panel.SetPage(2)` through the copied `page`. The toggle callbacks, the stored `cover.music` and `cover.sound`, and the tab indices do not change. I update the `Switch` summary so it mentions the caption.

@@ -79,18 +79,20 @@
         Build.Say(setting, "Title", "t1");
         // Keeping the toggles lets Cover reach them later; their change callbacks are the Cover
         // methods passed here.
-        cover.music = Switch(setting, "OnMusic", cover.OnMusic);
-        cover.sound = Switch(setting, "OnSound", cover.OnSound);
+        cover.music = Switch(setting, "OnMusic", "MUSIC", cover.OnMusic);
+        cover.sound = Switch(setting, "OnSound", "SOUND", cover.OnSound);
         Build.Button(setting, "CloseSetting", cover.CloseSetting);
     }
 
     /// <summary>
-    /// This builds a toggle and gives it a ToggleEx whose off image is a child picture of that same
-    /// toggle. The lambda captures the local toggle to find that parent.
+    /// This builds a toggle with a caption label naming what it switches, and gives it a ToggleEx
+    /// whose off image is a child picture of that same toggle. The lambda captures the local toggle
+    /// to find that parent.
     /// </summary>
-    static Toggle Switch(Transform parent, string name, UnityEngine.Events.UnityAction changed)
+    static Toggle Switch(Transform parent, string name, string caption, UnityEngine.Events.UnityAction changed)
     {
         Toggle toggle = Build.Toggle(parent, name, true, changed);
+        Build.Label(toggle.transform, "Caption", caption);
         Build.Add<ToggleEx>(toggle.gameObject, t => t.off = Build.Picture(toggle.transform, "Off"));
         return toggle;
     }
@@ -240,6 +242,9 @@
             int page = i;
             Button tab = Build.Button(panel.bPage, "SetPage" + i, () => panel.SetPage(page));
             panel.tags[i] = tab.GetComponent<Image>();
+            // The tab caption is the part key in capitals; the invariant culture keeps "engine"
+            // spelled the same whatever the device language.
+            Build.Label(tab.transform, "Caption", keys[i].ToUpperInvariant());
             // Content panels are children of the UpdatePanel itself, not of the tab page, and
             // index i of panels matches tab i.
             panel.panels[i] = Build.Node("Panel" + i, t);
